When the search results settings cannot be loaded or saved, the report carries a general message and the exception, but nothing here states which file was involved or what happened to the settings. Worse, a settings file with a misspelt entry loads without complaint and the entry is simply dropped. Please make the trace output say which file failed, the full chain of causes and the values left in effect or unsaved. It should treat a missing file as less serious than a broken one, and mention content that is ignored. Messages to the user, returned values and the file format must stay as they are.

Both failure paths in this class do the same thing today: they catch Exception and hand the owner, a fixed resource string and the exception to MessengerInfoMessage. The filename is not passed along as such. An I/O exception often mentions the path in its own text, but an exception from the serializer talks about the XML document and not about where it lives. Someone diagnosing a machine with several settings files therefore learns that a configuration was bad, not which one.

The second gap is quieter. XmlSerializer skips nodes it does not recognise, and nothing subscribes to its events where the serializer for Configuration is created. Element names are case sensitive, so a file edited by hand can contain an entry that looks right and has no effect. No exception arises, so the catch block never runs and there is no trace of the loss anywhere.

I take System.Diagnostics.Trace as the channel. The obvious alternative is to put more into the MessengerInfoMessage call, but its text comes from Resources, probably localised, and changing it alters what the user reads. Sending extra messages for ignored nodes is also wrong: a harmless leftover element would start to bother users who were never bothered before. Trace goes to whatever listeners the host has configured, and the existing messages stay exactly as they are. The calls are conditional on the TRACE symbol, so I still have to check that the release build defines it.

For ignored content I subscribe to UnknownNode rather than to UnknownElement and UnknownAttribute separately. One handler then covers elements, attributes and stray text, and the event arguments already hold the node type, the name and a position. The serializer may have read past an element by the time it raises the event, so I word the position as near a line, not as exactly on it. Listening does not change how the node is treated; it is still skipped and the remaining settings still load.

Take a file whose only entry is panelCount with the value 3, lower-case p. Under the present lines the load succeeds, PanelCount keeps the value the constructor gave it, and nobody is told. Under the new lines the resulting object is the same, but a warning names the file, says an Element called panelCount was ignored, and gives the approximate line and position. That is enough to spot the spelling at once.

Now take a file where PanelCount contains the word three. The serializer throws an InvalidOperationException that only points into the document, and the useful part, a FormatException, sits inside it. Today the exception goes to the messenger, and whether the inner one is ever displayed depends on the receiver. With the change, the trace gets an error with the filename, the defaults that replace the file's settings, and both exception types with their messages joined in order. I walk InnerException instead of tracing ex.ToString(), because a stack trace would bury the one line that matters.

A missing file needs separate treatment. FileMode.Open throws when the file is absent, and the existing comment already notes that this ends in the same catch block. Before a first save that is probably the normal state, so I trace it as information and keep the error level for everything else. A missing directory counts as the same situation. The user message is still sent in both cases, since suppressing it would be a different decision from improving diagnostics.

On the saving side the trace error includes PanelCount and ShowGroups as well as the filename, because those are the values that fail to reach disk and would otherwise be gone once the program closes. The method still returns false after the messenger call. I trace before sending the message in both directions, so the record exists even if handling the message takes a while. I pass the filename as given and do not resolve it to a full path, since Path.GetFullPath can itself throw on a bad name and must not do so inside a catch block. A null filename just formats as empty text.

Tests should attach a listener and pin a few things: the misspelt element yields one warning with its name and an otherwise normal load; the malformed value yields an error containing both exception type names; an absent file yields information and no error; an unwritable target yields an error with both values and a false result. A round trip of a file that this class saves should produce no warning, since otherwise every ordinary start would add noise. One limit remains: an entry that is absent altogether raises no event, so it still falls back silently.

@@ -1,11 +1,14 @@
 /*
  * Holds the persisted settings of the search results component and saves or loads them as XML
  * through XmlSerializer. Failures in either direction are reported through MessengerInfoMessage
- * rather than thrown, and a failed read falls back to a default instance.
+ * rather than thrown, and a failed read falls back to a default instance. The trace output
+ * additionally names the file and the chain of causes, and mentions any content of the file that
+ * the serializer ignores.
  */
 namespace Component.SearchResults.Data
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -45,6 +48,8 @@
 			}
             catch (Exception ex)
             {
+                Trace.TraceError("Configuration could not be saved to '{0}' (PanelCount={1}, ShowGroups={2}): {3}",
+                    filename, PanelCount, ShowGroups, DescribeCauses(ex));
                 MessengerInfoMessage.SendExceptionMessage(owner, Resources.FailedToSaveConfigurationMessage, ex);
                 return false;
             }
@@ -59,6 +64,9 @@
                 using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+                    // Unknown nodes are skipped without an exception, so a misspelt setting would
+                    // otherwise go unnoticed.
+                    serializer.UnknownNode += (sender, e) => TraceIgnoredNode(filename, e);
                     // With DTDs prohibited and no resolver, the reader neither processes DTDs nor
                     // fetches external resources.
                     XmlReaderSettings readerSettings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
@@ -73,10 +81,51 @@
 				// A missing file also lands here, because FileMode.Open throws, so a message is
 				// sent even then.
 				config = new Configuration();
+				TraceReadFailure(filename, config, ex);
                 MessengerInfoMessage.SendExceptionMessage(owner, Resources.FailedToReadConfigurationMessage, ex);
             }
             return config;
 		}
+
+		/// <summary>
+		/// A file that does not exist is traced as information only, because nothing may have been
+		/// saved yet. Every other failure is traced as an error.
+		/// </summary>
+		private static void TraceReadFailure(string filename, Configuration fallback, Exception ex)
+		{
+			string defaults = string.Format("PanelCount={0}, ShowGroups={1}", fallback.PanelCount, fallback.ShowGroups);
+			if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				Trace.TraceInformation("Configuration file '{0}' does not exist, using defaults ({1}).", filename, defaults);
+			}
+			else
+			{
+				Trace.TraceError("Configuration file '{0}' could not be read, using defaults ({1}): {2}",
+					filename, defaults, DescribeCauses(ex));
+			}
+		}
+
+		/// <summary>
+		/// The position is approximate, as the serializer may already have read past the node.
+		/// </summary>
+		private static void TraceIgnoredNode(string filename, XmlNodeEventArgs e)
+		{
+			Trace.TraceWarning("Configuration file '{0}': ignored {1} '{2}' near line {3}, position {4}.",
+				filename, e.NodeType, e.Name, e.LineNumber, e.LinePosition);
+		}
+
+		/// <summary>
+		/// XmlSerializer wraps the actual cause, so the inner exceptions are listed as well.
+		/// </summary>
+		private static string DescribeCauses(Exception ex)
+		{
+			string causes = ex.GetType().Name + ": " + ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				causes += " -> " + inner.GetType().Name + ": " + inner.Message;
+			}
+			return causes;
+		}
 		#endregion
 	}
 }
